Finding or creating rows and cells in a worksheet is written out more than once. The same search for a row by its index and the same steps for adding a new row appear in two different methods. Looking up an existing cell also runs the identical search twice in a row, once to test and once to fetch. Each of these should be stated in one place, so that a later correction to how rows or cells are located cannot reach only some of the copies. Returned rows and cells, the filling of missing rows, and the resulting sheet content must stay exactly as they are.

Two methods here answer the question "give me this row". GetRow searches the sheet data for a Row whose RowIndex equals the requested number and, if there is none, builds one and appends it. InsertCellInWorksheet carries the same search with a different variable name, and then builds and appends rows itself in two further spots: once inside the gap-filling loop and once for the requested row. That makes two copies of the lookup and three copies of the creation, all of which have to agree.

The cell lookup has a smaller version of the same problem. The condition runs the full search for a matching CellReference only to compare the result with null, and the branch under it runs the search again to obtain the very object that was just found. For an existing cell "C5" in a row holding A5, B5 and C5, the present lines walk those three cells twice. Keeping the first result in a variable and testing it for null walks them once and returns the same Cell. For a cell that is absent, the result is null and control goes into the insertion block exactly as the old else branch did.

I want one method for finding a row and one for appending a new one, with both existing methods built on them. FindRowByIndex returns the match or null, and AppendNewRow creates a Row with the given index, appends it and returns it. GetRow then becomes a single expression: the found row, or else an appended one. Returning the row from AppendNewRow matters, because both GetRow and the end of the creation path in InsertCellInWorksheet need to go on working with it.

The tempting shortcut is to have InsertCellInWorksheet simply call GetRow, but the two differ on purpose or at least in effect. With a last row of 3 and a request for row 6, GetRow appends only row 6, while InsertCellInWorksheet appends 4 and 5 first. Calling GetRow straight away would lose the filling, and moving the filling into GetRow would add rows for callers that do not get them now. So I share the two small steps and leave the decision about gaps where it is.

With that same example, lastIndex is 4 under the present lines, the guard 4 < 6 holds, the loop adds 4 and 5, and row 6 follows. Under the new lines the loop runs over the same indexes and AppendNewRow supplies row 6. When the request is the very next row, say 4 after 3, the guard is false today; without it, the loop condition 4 < 4 is false at once and nothing extra is added. The guard around the loop only repeats the loop's own condition, so it can go.

One quirk stays deliberately. If the sheet has rows 1 and 5 and row 3 is requested, both methods append row 3 after row 5, because neither looks for the right position. Correcting that would alter the sheet content, which is a separate decision from removing duplication. Once creation sits in a single method, though, there is one obvious spot to address it later.

Signatures do not move: GetRows is still called with a sheet data and two indexes, and InsertCellInWorksheet is still called with a row number and a column name from several parts of the generator. The two new methods are private and static, since they use only their arguments. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters.

A test should pin down the difference between the two paths: on a sheet ending at row 3, asking GetRow for 6 leaves rows 1, 2, 3, 6, while inserting a cell at row 6 leaves 1 through 6, assuming rows 1 to 3 were there. It should also ask for the same cell twice and check that both calls return the same object and that the row holds only one cell with that reference.

@@ -188,13 +188,22 @@
         /// </summary>
         private Row GetRow(SheetData wsData, int rowIndex)
         {
-            var row = wsData.Elements<Row>().Where(r => r.RowIndex.Value == rowIndex).FirstOrDefault();
-            if (row == null)
-            {
-                row = new Row();
-                row.RowIndex = Convert.ToUInt32(rowIndex);
-                wsData.Append(row);
-            }
+            return FindRowByIndex(wsData, rowIndex) ?? AppendNewRow(wsData, rowIndex);
+        }
+        /// <summary>
+        /// Returns the row with the given index, or null if the sheet data has none.
+        /// </summary>
+        private static Row FindRowByIndex(SheetData wsData, int rowIndex)
+        {
+            return wsData.Elements<Row>().Where(r => r.RowIndex.Value == rowIndex).FirstOrDefault();
+        }
+        /// <summary>
+        /// Appends an empty row with the given index at the end of the sheet data and returns it.
+        /// </summary>
+        private static Row AppendNewRow(SheetData wsData, int rowIndex)
+        {
+            var row = new Row { RowIndex = Convert.ToUInt32(rowIndex) };
+            wsData.Append(row);
             return row;
         }
         /// <summary>
@@ -205,8 +214,7 @@
             SheetData sheetData = currentWkSheet.GetFirstChild<SheetData>();
             string cellReference = colName + rowNumber.ToString();
 
-            Cell cell = null;
-            Row row = sheetData.Elements<Row>().Where(r => r.RowIndex.Value == rowNumber).FirstOrDefault();
+            Row row = FindRowByIndex(sheetData, rowNumber);
 
 
 
@@ -217,24 +225,15 @@
             {
                 Row lastRow = sheetData.Elements<Row>().LastOrDefault();
                 int lastIndex = (lastRow == null ? 0 : (int)lastRow.RowIndex.Value) + 1; //Attention!
-                if (lastIndex < rowNumber)
-                {
-                    for (int index = lastIndex; index < rowNumber; index++)
-                    {
-                        row = new Row { RowIndex = Convert.ToUInt32(index) };
-                        sheetData.Append(row);
-                    }
-                }
-                row = new Row();
-                row.RowIndex = Convert.ToUInt32(rowNumber);
-                sheetData.Append(row);
-            }
-
-            if (row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).FirstOrDefault() != null)
-            {
-                cell = row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).FirstOrDefault();
-            }
-            else
+                for (int index = lastIndex; index < rowNumber; index++)
+                {
+                    AppendNewRow(sheetData, index);
+                }
+                row = AppendNewRow(sheetData, rowNumber);
+            }
+
+            Cell cell = row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).FirstOrDefault();
+            if (cell == null)
             {
                 // Cells must stay in column order, so the new cell goes before the first cell that
                 // sorts after it. References of equal length are compared case-insensitively, and
